The constructor of ReverseLine takes a line thickness, but the value has no effect: whatever is passed, the marker on screen is one pixel row high. A thin inverted line is hard to follow while it moves.

Please make the marker as many pixels thick as the constructor was asked for. The top row stays where the line is today, along the bottom edge of the rectangle, and any extra thickness goes below it. Moving and resetting must still restore the screen completely. A thickness below one should keep giving a single row, as it does now.

The constructor accepts lineW, documents it as the thickness of the line and stores it in LineW. The drawing code then never consults it. Each of the three calls to ControlPaint.DrawReversibleLine passes two points and MixColor, and that method has no width parameter, so the result is always one row of pixels. A caller who asks for 4 gets the same marker as one who asks for 1, with nothing to say that the request was dropped.

Take a concrete case: loc (10, 20) and a winSize of 100 by 30. Under the present lines DrawLine issues a single reversible line from (10, 50) to (110, 50), and it does so for a lineW of 1, 3 or 10 alike. With the change, a lineW of 3 gives three such lines, at y 50, 51 and 52, each running from x 10 to x 110. A lineW of 1 gives only the one at y 50, which is exactly today's call with today's arguments.

Since the method cannot take a width, I need to build the thickness some other way. The nearest alternative in the same class library is ControlPaint.FillReversibleRectangle, which would cover the whole band in one call. I am not choosing it, because I would first have to establish that it combines the colour with the screen in the same way and covers the same horizontal pixels, or a thickness of 1 could look subtly different from today. Repeating the call that is already in use, once per row, avoids the question. The cost is one call per row, which is negligible for a marker a few pixels thick.

The reversible nature of the drawing sets the one real rule here: no pixel may be inverted an even number of times within a pass. If the loop forgot its offset and drew the same row twice, a thickness of 2 would cancel itself and show nothing. Giving every row its own y value, starty plus the row index, rules that out, since the rows are horizontal and never share a pixel. That deserves a comment beside the loop, because it is easy to break with an innocent-looking tweak.

Then there is the question of which way the band grows. Centring it on the present line would shift the top row as soon as the thickness exceeds 1, and would need a rounding rule for even values. Growing upwards would cover the lower part of the rectangle that the marker is meant to underline. Growing downwards keeps the first row at loc.Y plus winSize.Height, precisely where it is now, and leaves the rectangle itself untouched, so I take that. Near the lower edge of the screen some rows may fall outside it; they are probably just clipped, in the erasing pass as much as in the drawing one.

Erasing has to match drawing row for row. Today the erase in DrawLine and the erase in ResetLine each spell out the same call on the stored endpoints, while the fresh draw recomputes its points from loc and winSize. If I put a loop in all three, they could drift apart, and any mismatch leaves stray rows on the screen. I would rather have one private method, InvertLine, that takes no arguments and works purely from startx, starty, endx, endy, LineW and MixColor. Drawing and erasing then become literally the same operation.

For that to work, DrawLine has to change its order slightly. It still cancels the old line first, while the stored endpoints describe that line; then it stores the new endpoints, and only then draws. At present it draws first and stores afterwards. The sequence of what appears on screen is unchanged, old line off and then new line on, but the comment about saving the drawn position has to speak of the position about to be drawn. The flag is still set last.

Values below 1 need a decision, because a plain loop up to LineW would draw nothing for 0 or a negative number. Today such a caller still gets one row, as the number is ignored. Making the marker vanish for them would be an unwelcome surprise, and throwing would be worse, so the constructor raises anything below 1 to 1. I do this once, at the point of assignment, so the loop can trust the field, and I say so in the parameter's documentation.

I don't need to remember the thickness of the last line separately. The drawing code only reads LineW, and the sole assignment in these lines is the one in the constructor, so the thickness at erase time equals the thickness at draw time. If someone later makes it adjustable, the drawn value will have to be stored beside the endpoints. The endpoints themselves now describe the top row only, and the field comment should state that.

Some callers will notice the difference. Anyone already passing a value greater than 1 gets a thicker marker from now on, which is what the parameter promised all along. What the existing callers pass still has to be checked, in case one of them hands over a large number that never mattered. No signature changes, so they compile as before, and the BeforeDraw property keeps its getter and setter as they stand.

A test should pin down the restoration, since that is where a mistake would hurt. Over a known background, draw with a thickness of 3, confirm that the rows at y 50, 51 and 52 differ and that 49 and 53 do not, then reset and confirm that the area equals the starting image. A second case should move the marker by one pixel, so that old and new bands overlap, and check that only the new band remains. Thicknesses of 1, 0 and -1 should each alter the single row at y 50. Since the drawing goes to the real screen, this probably has to be an interactive check.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal reversible (XOR) line along the bottom edge of a rectangle given by a
- * location and a size, and erases it later by drawing the same line again. The endpoints of the
- * last line and a drawn flag are kept between calls. Each DrawLine first cancels the line it drew
+ * location and a size, and erases it later by drawing the same line again. The line is as many
+ * pixel rows thick as the constructor is told, stacked downwards from that edge. The endpoints of
+ * its top row and a drawn flag are kept between calls. Each DrawLine first cancels the line it drew
  * before, so repeated calls move one line around. ResetLine removes the current line and clears
  * the flag.
  */
@@ -20,10 +21,14 @@
         /// cancels the first.
         /// </summary>
         private Color MixColor;
+        /// <summary>
+        /// Thickness of the line in pixel rows, never less than 1. It is set only by the
+        /// constructor, so a line is always erased with the thickness it was drawn with.
+        /// </summary>
         private int LineW;
         /// <summary>
-        /// Endpoints of the line now on screen; starty and endy are always equal, so the line is
-        /// horizontal.
+        /// Endpoints of the top row of the line now on screen; starty and endy are always equal, so
+        /// the line is horizontal. The other rows follow directly below.
         /// </summary>
         private int startx, starty, endx, endy;
         /// <summary>
@@ -35,11 +40,13 @@
         /// Initializes a new instance of the ReverseLine class.
         /// </summary>
         /// <param name="mixc">混色色</param>
-        /// <param name="lineW">線の太さ</param>
+        /// <param name="lineW">線の太さ(ピクセル単位、1未満は1として扱う)</param>
         public ReverseLine(Color mixc, int lineW)
         {
             this.MixColor = mixc;
-            this.LineW = lineW;
+
+            // 太さが1未満でも最低1行は描画する
+            this.LineW = lineW < 1 ? 1 : lineW;
         }
 
         /// <summary>
@@ -54,17 +61,18 @@
             if (this.BeforeDraw)
             {
                 // 前に反転描画したのを反転して表示しなおして消す
-                ControlPaint.DrawReversibleLine(new Point(this.startx, this.starty), new Point(this.endx, this.endy), this.MixColor);
+                this.InvertLine();
             }
 
-            // Example: loc (10, 20) and winSize 100x30 give a line from (10, 50) to (110, 50).
-            ControlPaint.DrawReversibleLine(new Point(loc.X, loc.Y + winSize.Height), new Point(loc.X + winSize.Width, loc.Y + winSize.Height), this.MixColor);
-
-            // 描画した位置を避難しておく
+            // 描画する位置を保存しておく(消すときにも同じ位置を使う)
             this.startx = loc.X;
             this.starty = loc.Y + winSize.Height;
             this.endx = loc.X + winSize.Width;
             this.endy = loc.Y + winSize.Height;
+
+            // Example: loc (10, 20) and winSize 100x30 give a line from (10, 50) to (110, 50); with
+            // a thickness of 3 the rows at y 51 and y 52 are drawn as well.
+            this.InvertLine();
 
             // 描画ずみマーク
             this.BeforeDraw = true;
@@ -80,7 +88,7 @@
             if (this.BeforeDraw)
             {
                 // 前に描画したラインを消す
-                ControlPaint.DrawReversibleLine(new Point(this.startx, this.starty), new Point(this.endx, this.endy), this.MixColor);
+                this.InvertLine();
             }
 
             // 描画ずみマーク解除
@@ -102,5 +110,24 @@
                 this.beforeDraw = value;
             }
         }
+
+        /// <summary>
+        /// 保存してある位置のラインを、太さの分だけ反転描画する
+        /// </summary>
+        /// <remarks>
+        /// Serves for drawing as well as erasing: a second call with the same stored endpoints
+        /// restores the screen.
+        /// </remarks>
+        private void InvertLine()
+        {
+            // Every row has its own y, so no pixel is inverted twice within one pass; a row drawn
+            // twice would cancel itself and leave a gap in the line.
+            for (int row = 0; row < this.LineW; row++)
+            {
+                Point start = new Point(this.startx, this.starty + row);
+                Point end = new Point(this.endx, this.endy + row);
+                ControlPaint.DrawReversibleLine(start, end, this.MixColor);
+            }
+        }
     }
 }
